The zoom-map view model works out its geometry twice, once for the horizontal axis and once for the vertical. Keeping the crop inside the frame and keeping the dragged box on the map are both written as near-identical branches that differ only in which coordinate they read. A correction on one axis is easily missed on the other, and the pairs are tedious to compare. State each rule once and have both axes follow it. Crop rectangles, box positions, public members and handling of out-of-range zoom or pointer values must all stay exactly as they are.

Two pieces of arithmetic here are each written out in full for both axes. When a crop is computed from a center point, the code derives `left`, pushes it up to 0 if it is negative, then checks whether `left + cropW` passes 1. The same steps follow for `top` and `cropH`. In `OnPipWindowDragging`, a three-way branch moves `Col0` by the pointer delta and holds it on the map, and a second three-way branch does the same for `Row0`.

Nothing is wrong with the results today. The weakness is that there are two rules and four copies. Even the long trailing comment about bounding the zoom level appears twice, word for word. The explanation of why the size shrinks only above 1 sits in the horizontal copy alone, so a reader of the vertical branch has to look up to find the reasoning. Any later change to either rule has to be made twice, with the variable names swapped correctly each time.

I want one method per rule, each working on a single axis and knowing nothing about columns or rows. `FitCropToAxis` takes a center and a length in normalized units and returns the starting edge. `MoveBoxOnAxis` takes an edge, a length, the map's length and the two pointer positions, and returns the moved edge. The callers then read as a pair of parallel lines where a swapped coordinate stands out.

The crop rule has two outputs, because the length can change as well as the start. When the length is above 1, it comes down to 1 and the start is computed from the reduced value. I pass the length by `ref` so that `cropW` and `cropH` are still the variables that feed the `Size` of the final rectangle. A small result type would also work, but it would be more machinery than two private calls deserve.

A tempting shortcut is to cap the length at 1 before computing the start and drop the inner condition. For ordinary centers that gives the same rectangle. It differs for a NaN center: today every comparison with NaN is false, so a length of 2 is left at 2, whereas an early cap would make it 1. That is an odd input, but the center-point method is public and the export player's cell view model calls it with a center of its own. I would rather keep the order of the tests than argue about whether that case matters.

The comment already in place gives a good first check: center (0.9, 0.5) with a length of 0.25 on each side. Under the present lines `left` starts at 0.775, 0.775 + 0.25 passes 1, the length is not above 1, and `left` becomes 0.75. `top` starts at 0.375 and neither test fires. With the new method the horizontal call goes through the same steps and returns 0.75, the vertical call returns 0.375, and both lengths stay at 0.25.

The oversized case is the other one worth following. With a center of 0.5 and a length of 2, the start is -0.5 and is raised to 0. Then 0 + 2 passes 1, the length drops to 1, and the start becomes 1 - 1, which is 0. The new method gives the same start and writes the 1 back through the `ref` argument, so the rectangle covers the whole axis as it does now. Without that write-back the size would stay at 2, which is the mistake to guard against here.

For the drag rule, I take the example in the existing comment: a map width of 200, `Col1` at 50, `Col0` at 140 and a move of +20. The present code finds 140 + 20 + 50 = 210, which is over 200, so `Col0` becomes 150. `MoveBoxOnAxis` computes a moved edge of 160, finds 160 + 50 over the map length, and returns 200 - 50, again 150. A move of -150 from the same spot gives -10, which is below 0, so both versions settle on 0.

There is a detail in how the present branches are written that I mean to respect. The test against zero adds the new position and then subtracts the old one, while the other test and the final assignment add the bracketed difference. In floating point those two groupings can disagree in the last bits. Passing a ready-made delta would look tidier but would quietly change the first test, so the method receives both pointer positions and keeps each grouping as it is. A short comment records that this is deliberate.

I also considered folding both rules into one general clamp, since they look alike at a glance. They are not the same. The crop rule raises the start to 0 and then still applies the upper test, and it may shrink the length. The drag rule stops as soon as the edge would go below 0 and never touches the length. If a box were longer than the map and dragged past zero, the drag rule gives 0, while a clamp that went on to the upper test would give a negative edge. Two small methods describe what happens better than one with switches.

Assignments keep their order too. `Col0` is set once, then `Row0` once, exactly as each branch does today, and only after that does the handler go on to its `try` block. The vertical calculation uses `Row0`, `Row1` and the map height, none of which depend on the column just set. In the crop method, the horizontal and vertical results have never depended on each other beyond their starting lengths, so computing them through two successive calls changes nothing.

One comment has to move with the logic. In `ProcessCropBounds` it warns that `Col1` and `Row1` hold a width and a height instead of a far corner, and says the drag handler relies on that when it tests `Col0 + Col1`. That test now lives in the single-axis method, so the comment should say the handler passes them on as lengths. The warning is still needed, because someone reading the names could easily take `Col1` for a coordinate. I leave the local variables there alone, since they read the crop once before any of the four assignments.

Both new methods are private and static. They read only their arguments, which makes it plain that they cannot raise notifications or depend on the view model's state. No public signature changes, so the existing callers that set a center, read the crop or start snapshots carry on as before.

Tests should go through the public surface, not the private methods. For the crop, after giving the view model a valid resolution, I would pin a center near the right edge, the same near the bottom edge, one near the origin, and a zoom below 1 that must yield the full frame. For dragging, the useful cases are a move inside the map, one past each of the four sides, and the 150 example above. Using different widths and heights matters, because a square map would hide an axis passed in the wrong place. The drag cases probably need some waiting or scheduler control, which still has to be checked.

@@ -520,56 +520,55 @@
 
             // Example: center (0.9, 0.5) at zoom 4 gives left 0.775 and top 0.375. Because 0.775 +
             // 0.25 exceeds 1, left is clamped to 0.75, giving the rect (0.75, 0.375, 0.25, 0.25).
-            var left = center.X - (cropW/2);
-            var top = center.Y - (cropH/2);
+            var left = FitCropToAxis(center.X, ref cropW);
+            var top = FitCropToAxis(center.Y, ref cropH);
+
+            var location = new Point(left, top);
+            var bounds = new Rect(location, new Size(cropW, cropH));
+
+            UpdateCropBounds(bounds);
+        }
+
+        public void UpdateCropBounds(Rect newBounds)
+        {
+            // This overload is public, so it repeats the resolution check even when called through
+            // the other overloads.
+            ThrowIfInvalidResolution();
+
+            CropBounds = newBounds;
+        }
+
+        /// <summary>
+        /// Centers a crop on one normalized axis and keeps it inside the 0 to 1 range.
+        /// </summary>
+        /// <param name="center">The wanted center of the crop on this axis.</param>
+        /// <param name="length">The crop length on this axis; reduced to 1 when it is larger than the frame.</param>
+        /// <returns>The left or top edge of the crop.</returns>
+        private static double FitCropToAxis(double center, ref double length)
+        {
+            var start = center - (length/2);
 
             // Bounds the center point to the valid region of the image
             // Don't bound the output bounds to maintain zoom level since display will
             // account for this.
-            if (left < 0)
-            {
-                left = 0;
-            }
-
-            if (left + cropW > 1)
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            if (start + length > 1)
             {
                 // The crop can exceed 1 only when the zoom is below 1. For zoom 0.5 and center
-                // 0.5, left becomes -0.5 and is clamped to 0; the width of 2 is then clamped to 1
-                // and left stays 0.
-                if (cropW > 1)
-                {
-                    cropW = 1; //if a center point of the crop bounds results in the bounds falling off the image of a zoom level - bound the zoom level
-                }
-                left = 1 - cropW;
-            }
-
-            if (top < 0)
-            {
-                top = 0;
-            }
-
-            if (top + cropH > 1)
-            {
-                if (cropH > 1)
-                {
-                    cropH = 1; //if a center point of the crop bounds results in the bounds falling off the image of a zoom level - bound the zoom level
-                }
-                top = 1 - cropH;
-            }
-
-            var location = new Point(left, top);
-            var bounds = new Rect(location, new Size(cropW, cropH));
-
-            UpdateCropBounds(bounds);
-        }
-
-        public void UpdateCropBounds(Rect newBounds)
-        {
-            // This overload is public, so it repeats the resolution check even when called through
-            // the other overloads.
-            ThrowIfInvalidResolution();
-
-            CropBounds = newBounds;
+                // 0.5, start becomes -0.5 and is clamped to 0; the length of 2 is then clamped to
+                // 1 and start stays 0.
+                if (length > 1)
+                {
+                    length = 1; //if a center point of the crop bounds results in the bounds falling off the image of a zoom level - bound the zoom level
+                }
+                start = 1 - length;
+            }
+
+            return start;
         }
 
         private void ThrowIfInvalidResolution()
@@ -634,7 +633,7 @@
         private void ProcessCropBounds()
         {
             // Col1 and Row1 receive the box's pixel width and height, not its far corner. The drag
-            // handler depends on this when it tests Col0 + Col1 against ZoomMapWidth.
+            // handler depends on this when it passes them to MoveBoxOnAxis as the box lengths.
             var left = CropBounds.X;
             var w = CropBounds.Width;
             var top = CropBounds.Y;
@@ -662,6 +661,33 @@
             _pipWindowDraggingSubscription.Dispose();
         }
 
+        /// <summary>
+        /// Moves the box along one axis by the pointer delta and keeps it on the map.
+        /// </summary>
+        /// <param name="edge">The current left or top edge of the box.</param>
+        /// <param name="length">The box width or height.</param>
+        /// <param name="mapLength">The map width or height.</param>
+        /// <param name="from">The previous pointer position on this axis.</param>
+        /// <param name="to">The current pointer position on this axis.</param>
+        /// <returns>The new left or top edge of the box.</returns>
+        private static double MoveBoxOnAxis(double edge, double length, double mapLength, double from, double to)
+        {
+            // The two groupings below can differ in the last bits of a double, so they are kept
+            // apart on purpose.
+            if (edge + to - from < 0)
+            {
+                return 0;
+            }
+
+            var moved = edge + (to - from);
+            if (moved + length > mapLength)
+            {
+                return mapLength - length;
+            }
+
+            return moved;
+        }
+
         private void OnPipWindowDragging(Point mouseCoord)
         {
             // The pointer position is converted to the normalized 0..1 range for UpdateCropBounds.
@@ -672,31 +698,8 @@
             // Example: map width 200, Col1 50, Col0 140 and a move of +20 give 210, which exceeds
             // 200, so Col0 becomes 150. When the crop update below succeeds, ProcessCropBounds
             // overwrites Col0 and Row0 from the new crop.
-            if (Col0 + mouseCoord.X - _lastMousePosition.X < 0)
-            {
-                Col0 = 0;
-            }
-            else if (Col0 + (mouseCoord.X - _lastMousePosition.X) + Col1 > ZoomMapWidth)
-            {
-                Col0 = ZoomMapWidth - Col1;
-            }
-            else
-            {
-                Col0 = Col0 + (mouseCoord.X - _lastMousePosition.X);
-            }
-
-            if (Row0 + mouseCoord.Y - _lastMousePosition.Y < 0)
-            {
-                Row0 = 0;
-            }
-            else if (Row0 + (mouseCoord.Y - _lastMousePosition.Y) + Row1 > ZoomMapHeight)
-            {
-                Row0 = ZoomMapHeight - Row1;
-            }
-            else
-            {
-                Row0 = Row0 + (mouseCoord.Y - _lastMousePosition.Y);
-            }
+            Col0 = MoveBoxOnAxis(Col0, Col1, ZoomMapWidth, _lastMousePosition.X, mouseCoord.X);
+            Row0 = MoveBoxOnAxis(Row0, Row1, ZoomMapHeight, _lastMousePosition.Y, mouseCoord.Y);
 
             try
             {
